The simulated Bluetooth scan reports only the hearing systems on offer when it starts. One that comes on offer during the scan stays unseen until the scan is restarted, unlike with a real scan. A running scan should report such systems too, each once.

DiscoverHearingSystemsAsync takes one snapshot with Offered.ToList(), reports each entry and then sits in an infinite Task.Delay until the token is cancelled. The scan looks alive but never looks again. The repository is resolved on each read of the offer, so fresh data is there for the asking; the method just asks only once. If system A is on offer at the start and B joins five seconds later, the callback gets A and never B. If nothing is on offer at the start, it gets nothing however long the scan runs.

I want the scan to re-read the offer at a fixed interval and report what it has not reported yet. An event on the repository would be more immediate, but it would mean changing another type, and a subscription would probably stay tied to the old repository once a new one is registered. Polling avoids both. One second is short enough for someone watching a pairing screen and costs little. In the example, A is still reported at once and B follows about a second after it appears, at most.

The memory of reported systems has to be local to the call: SimulatedDiscovery is registered as a singleton, and every new scan must start by reporting everything. A HashSet of the systems does this. It relies on their equality, which is probably by reference, so systems from a newly registered repository count as new. Withdrawn systems are left alone.

Cancellation keeps its two faces: a token already cancelled when a system is due to be reported still throws, while cancelling during the wait still ends the method quietly. So only the delay belongs inside the try. Later callbacks now arrive after an await, possibly on another thread if the caller has no synchronization context; whether consumers cope still has to be checked. A test should pin down that a late system is reported, that none is reported twice in one scan, and that cancelling during the wait completes without an exception.

@@ -17,6 +17,11 @@
 /// </summary>
 public class SimulatedDiscovery : IDiscovery
 {
+    /// <summary>
+    /// How long a running scan waits before it looks for newly offered systems again.
+    /// </summary>
+    private static readonly TimeSpan ScanInterval = TimeSpan.FromSeconds(1);
+
     private readonly IResolver _resolver;
 
     public SimulatedDiscovery(IResolver resolver)
@@ -31,22 +36,28 @@
         _resolver.Resolve<IFakeHearingSystemRepository>().HearingSystems.OfType<SimulatedHearingSystem>();
 
     /// <summary>
-    /// Reports every simulated system on offer, then keeps "scanning" until cancelled, as a scan does.
+    /// Reports every simulated system on offer, then keeps "scanning" until cancelled, as a scan does:
+    /// a system that comes on offer meanwhile is reported too, each one once per scan.
     /// </summary>
     public async Task DiscoverHearingSystemsAsync(Action<IDiscoveryResult> onDiscoveryResultChanged, CancellationToken cancellationToken)
     {
-        foreach (var hearingSystem in Offered.ToList())
+        var reported = new HashSet<SimulatedHearingSystem>();
+        while (true)
         {
-            cancellationToken.ThrowIfCancellationRequested();
-            onDiscoveryResultChanged(new SimulatedDiscoveryResult(hearingSystem));
-        }
+            foreach (var hearingSystem in Offered.Where(reported.Add).ToList())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                onDiscoveryResultChanged(new SimulatedDiscoveryResult(hearingSystem));
+            }
 
-        try
-        {
-            await Task.Delay(Timeout.Infinite, cancellationToken);
-        }
-        catch (OperationCanceledException)
-        {
+            try
+            {
+                await Task.Delay(ScanInterval, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
         }
     }
 
